The weapon description panel breaks badly when its content or layout is incomplete. If the txt-title, txt-about or pic child is missing, or has no ObjectText, Redraw stops with a bare NullReferenceException that names neither the panel nor the item type. The same happens when a skin prototype has no Collider, and then the scheme never appears. A missing scheme host or about clip is not reported clearly either. Redraw should show whatever it can and report exactly which piece is missing, for which item type, so broken panels are easy to fix.

Redraw does everything in one straight line. It starts the audio coroutine, looks up two localized strings and finds the txt-title and txt-about children, calling GetComponent<ObjectText>() on each result right away. It then finds pic, swaps it for an instance of the skin prototype, disables that instance's Collider and, if a scheme prefab exists, parents it under schemePlace. Every step assumes the one before it worked. If findWithNameDeep("txt-title") returns null, the GetComponent call throws at once, and the about text, the picture and the scheme are all skipped. The log then holds a NullReferenceException that says nothing about which child or which Match3Item.Type caused it.

The worst case is the Collider. `picObj.GetComponent<Collider>().enabled = false` sits between deleting the placeholder and loading the scheme. If a skin prototype has no Collider, the picture has already been swapped, but the exception stops the scheme from ever being instantiated. From the outside the panel looks almost right, and only the scheme is missing, which makes it hard to trace. Disabling the collider only exists to keep the picture from taking clicks. A prototype without one needs no disabling, so skipping that step quietly is the right behaviour, not an error.

The text lookups get a small helper that finds a named child and its ObjectText. When either is missing it logs an error naming the menu object, the child and the weapon type, then returns null. Redraw updates each text only when the helper returns a component. I prefer this to a try/catch around all of Redraw. A catch would still abandon everything after the first failure, while per-step checks let the title show even if the about text is broken. I also prefer it to repeating the same null checks inline twice, because the message would drift between the two copies.

For pic, the check goes right after the skin prototype is fetched. If picObj is null, Redraw logs an error saying the picture and scheme for this type will not be shown, then returns. There is nothing left for it to do at that point, because the rest of the method only deals with the picture and the scheme. A null prototype is different. It is not fatal, since the placeholder simply stays, but today it gives no hint at all. A warning with the type and skin name makes an incomplete skin table visible. The outer `if (proto != null)` branch keeps its current shape.

The scheme is optional by design, and the comment above it says so, so a missing prefab stays silent. The one real mistake there is a scheme prefab that exists while schemePlace is not assigned in the inspector. Today that gives a NullReferenceException from SetParent and leaves a stray scheme object at the scene root, because Instantiate has already run. The new branch checks schemePlace before instantiating and logs an error instead. Nothing orphaned is created. The comment stays accurate: the scheme is still looked up only when a prototype exists, and it still goes under schemePlace at the origin with unit scale.

The audio coroutine builds "sounds/" + skin + "-about" and passes whatever Resources.Load returns to playAudio, null included. The comment in Redraw already admits the load can come back null. Now a null clip logs a warning with that exact path and the type, and the coroutine ends with yield break instead of calling playAudio(null). Whatever playAudio does with null, it probably either throws or does nothing, so skipping the call should change nothing audible for valid clips. It just names the missing file.

Here are two examples. Take a type whose prototype lacks a Collider and whose scheme prefab exists. Today the picture is swapped, then an exception is thrown, and there is no scheme. With the guarded collider access the scheme is instantiated under schemePlace as intended, and nothing is logged. Now take a layout where txt-about was renamed. Today the title is set, then Redraw throws and neither picture nor scheme appears. Afterwards the title and picture show as before, and one error names txt-about, the menu's name and the weapon type.

Nothing that callers do changes. The Menu factory still calls Init(type), and Init still calls Redraw, with the same signature and the same fields. The public fields txtWitdth, schemePlace and buttonChest keep their names, so scenes and prefabs that serialise them are unaffected. When the layout and resources are complete, every step runs in the same order with the same values, and no message is logged.

A test should pin down the failure paths that behave differently now. A prototype without a Collider must still end up with the scheme under schemePlace. A missing txt-about must still set the title and replace pic. A missing pic must leave both texts set and create no scheme. A scheme prefab with schemePlace unassigned must log an error and leave no new object in the scene. A type with no about clip must log its path once and never call playAudio.

@@ -29,7 +29,24 @@
 		yield return new WaitForSeconds (dt);
 		string skin = ObjectMatch3Item.GetSkin (weaponType);
 		AudioClip clip = Resources.Load ("sounds/"+skin+"-about") as AudioClip;
+		if (clip == null) {
+			Debug.LogWarning ("MenuWeaponAbout: no about clip at Resources path sounds/" + skin + "-about for " + weaponType);
+			yield break;
+		}
 		playAudio (clip);
+	}
+	
+	ObjectText FindText(string childName)
+	{
+		var obj = findWithNameDeep (childName);
+		if (obj == null) {
+			Debug.LogError ("MenuWeaponAbout '" + name + "': child '" + childName + "' not found, its text for " + weaponType + " is not shown");
+			return null;
+		}
+		var comp = obj.GetComponent<ObjectText> ();
+		if (comp == null)
+			Debug.LogError ("MenuWeaponAbout '" + name + "': child '" + childName + "' has no ObjectText, its text for " + weaponType + " is not shown");
+		return comp;
 	}
 	
 	void Redraw()
@@ -42,18 +59,29 @@
 		StringLocalized about = RecordLocalization.getStringLoc (weaponType.ToString () + "-about");
 		PUBLIC.FormatString (about, txtWitdth);
 		
-		var txtTitleComp = this.findWithNameDeep ("txt-title").GetComponent<ObjectText> ();
-		txtTitleComp.setText (title);
-		txtTitleComp.redraw ();
+		var txtTitleComp = FindText ("txt-title");
+		if (txtTitleComp != null) {
+			txtTitleComp.setText (title);
+			txtTitleComp.redraw ();
+		}
 		
-		var txtAboutComp = this.findWithNameDeep ("txt-about").GetComponent<ObjectText> ();
-		txtAboutComp.setText (about);
-		txtAboutComp.redraw ();
+		var txtAboutComp = FindText ("txt-about");
+		if (txtAboutComp != null) {
+			txtAboutComp.setText (about);
+			txtAboutComp.redraw ();
+		}
 		
 		var picObj = findWithNameDeep("pic");
 		string skin = ObjectMatch3Item.GetSkin (weaponType);
 				
 		GameObject proto = Match3Item.GetSkinProto (weaponType);
+		
+		if (picObj == null) {
+			Debug.LogError ("MenuWeaponAbout '" + name + "': child 'pic' not found, picture and scheme for " + weaponType + " are not shown");
+			return;
+		}
+		if (proto == null)
+			Debug.LogWarning ("MenuWeaponAbout: no skin prototype for " + weaponType + " (skin '" + skin + "'), the placeholder picture stays");
 		
 		if (proto != null) {
 			// The instance takes the placeholder's world position and rotation, its parent, its
@@ -70,13 +98,19 @@
 			scale.z = 0.1f;
 			ObjBase.Delete(picObj);
 			picObj = proto;
-			picObj.GetComponent<Collider>().enabled = false;
+			var picCollider = picObj.GetComponent<Collider>();
+			if (picCollider != null)
+				picCollider.enabled = false;
 						
 			// The scheme is optional: it is added only when Resources has
 			// match3-about/<skin>-scheme, and it goes under schemePlace at its origin with unit
 			// scale. It is looked up only when a skin prototype exists.
 			var protoScheme = Resources.Load ("match3-about/" + skin+"-scheme") as GameObject;
-			if(protoScheme != null)
+			if(protoScheme != null && schemePlace == null)
+			{
+				Debug.LogError ("MenuWeaponAbout '" + name + "': schemePlace is not assigned, scheme match3-about/" + skin + "-scheme is not shown");
+			}
+			else if(protoScheme != null)
 			{
 				var scheme = Instantiate(protoScheme);
 				scheme.transform.SetParent(schemePlace.transform);
